The account access summary marks an account as narrower than System Monitor, with an unknown or namespace scope, even when its own user record says it is a system admin or monitor. Both values should agree with that record, so operators are not told to grant a role the account already holds.

The summary decides two things from the roles: the scope, and whether the account is narrower than System Monitor. Only a SYSTEM_MONITOR or SYSTEM_ADMIN role clears the second. The user's own record is read right after that, and it carries IsSystemAdmin, IsSystemMonitor and IsSecurityAdmin. The record is stored and the step becomes "done", but neither conclusion is looked at again. When the role list is empty or incomplete, the summary contradicts the record it holds.

Take an account with no roles, no namespace, and a record whose IsSystemMonitor is true. Today its scope is "unknown" and NarrowerThanSystemMonitor is true. With the record taken into account, the scope is "system" and the flag is false. If only IsSecurityAdmin is true, the scope moves from "unknown" to "system" while the flag stays true, which is how the SECURITY_ADMIN role is already treated.

I want the record to widen the conclusion and never narrow it. A false flag may only mean that the rights come from somewhere else, probably a group, so it should not override a role such as SYSTEM_MONITOR. A null flag says nothing, so comparing with true leaves the role-based answer in place when the record is refused or lacks the property. Leaving the flag unset whenever the roles are empty is another option, but it would also hide accounts that really have no system role. I also leave the role list alone, since it should keep showing what was reported rather than roles I have deduced.

The correction belongs directly after the read, before the step is marked done, so anything that uses the finished summary gets the settled values. The comment saying that only two roles clear the flag has to change too. Tests should pin down empty roles with each of the three flags true in turn, a namespace role combined with a true monitor flag, SYSTEM_MONITOR with all flags false, and empty roles with all flags null, where the account is still marked as narrower.

@@ -159,14 +159,30 @@
                     : summary.Namespace is not null || summary.Roles.Any(role => role.Contains("NAMESPACE", StringComparison.OrdinalIgnoreCase))
                         ? "namespace"
                         : "unknown";
-                // Only SYSTEM_MONITOR or SYSTEM_ADMIN clears this. An account holding just
-                // SECURITY_ADMIN has scope "system" yet is still flagged as narrower.
+                // Of the roles, only SYSTEM_MONITOR or SYSTEM_ADMIN clears this. An account holding
+                // just SECURITY_ADMIN has scope "system" yet is still flagged as narrower. The
+                // user's own record, read next, can still clear it.
                 summary.NarrowerThanSystemMonitor = !summary.Roles.Any(role =>
                     role.Equals("SYSTEM_MONITOR", StringComparison.OrdinalIgnoreCase)
                     || role.Equals("SYSTEM_ADMIN", StringComparison.OrdinalIgnoreCase));
                 summary.StepReached = "user_detail";
                 summary.UserDetail = await ReadUserDetailAsync(client, directory, manifest, username, ct)
                     .ConfigureAwait(false);
+                // The roles can be missing or incomplete, so a flag that is true in the record
+                // widens what they gave. A false or null flag changes nothing: the record never
+                // takes away what a role already showed.
+                var detail = summary.UserDetail;
+                if (detail.IsSystemAdmin == true || detail.IsSystemMonitor == true)
+                {
+                    summary.Scope = "system";
+                    summary.NarrowerThanSystemMonitor = false;
+                }
+                else if (detail.IsSecurityAdmin == true)
+                {
+                    // Same as the SECURITY_ADMIN role: system scope, but still narrower.
+                    summary.Scope = "system";
+                }
+
                 summary.StepReached = "done";
                 // "partial" covers every user detail outcome other than "ok", including a refusal
                 // and "timeout".
